The votes page shows every voting as a full box with topic, details, results and statistics, one below another. To learn which votings there have been and how each ended, a visitor has to scroll through all of them, and this gets worse with each voting held. Please open the page with a compact overview, grouped by the year a voting started, giving the start date, topic and outcome of each, in the same order as the boxes. With no votings or only one, the page should stay as it is. The existing boxes must keep their content.

The page is built in a single loop that runs from Manager.SbVotings.Count - 1 down to 0. For each voting it produces a box whose header carries the start and finish dates, and inside that box come a topic, optional details, results and statistics. Nothing precedes the loop except adding the title frame, the menu frame and the frame for the boxes to the page, so the first thing a visitor meets after the title and menu is the whole of the last stored voting.

That is fine for reading one voting and poor for finding one. The outcome is a single coloured text after the results, so somebody who wants to know how the votings of a year went has to pass every topic, details text and set of figures on the way. The page grows by a full box per voting, and there is no short form of the information anywhere in it. The cause is simply that the loop knows only one way of presenting a voting.

What I want is one extra box ahead of the loop, with one line per voting: start date, topic, outcome. All three values are already used by the detailed boxes, so the overview needs no new data. For the outcome I take the text from the voting's ToString and pick Color.Lime or Color.Red from Positive, exactly as the detailed box does. If I made up my own wording such as accepted or declined, the overview and the box could say different things about the same voting, for instance if ToString has a text for a case that Positive alone does not express.

A flat list would do for a handful of votings, but it turns into another wall of lines later on, so I group by the year of the start date under an H2 headline. I take the year with Started.ToString("yyyy"), the same kind of formatting the header text uses for its dates. The year being listed is remembered in a local that begins as null, so the first voting always opens a headline. When the year differs from the remembered one, a new headline is written; otherwise a newline separates the entry from the one before.

The order follows the boxes: the overview also walks from the last index down to 0. I consider sorting by start date, but then the overview and the boxes could disagree about what comes first, and that would make it harder to go from a line to its box. The price is that if votings are stored out of date order, a year can appear twice as a headline. The votings are probably stored in the order they are held, so I accept that instead of imposing a second ordering on the page.

The headline is the part that needs sharing. At the moment the four lines that create a cHtmlText, set FontHeadline to H2, set the text and add it to the box are written out for Topic, Details, Results and Statistics. The overview would be a fifth copy, and its headlines should look like the others. So I move those lines into AddHeadline and let all five callers use it. The texts passed for the existing four remain "Topic", "\nDetails", "\nResults" and "\nStatistics", so the boxes come out with the same headlines in the same places.

The leading newline deserves care. Topic has none because it opens its box, while the other three have one to set them off from the text before. The comment explaining this sits at Details today, yet it applies to Results and Statistics as well, so it belongs with the helper. I leave the newline to the caller instead of adding it inside the helper, since only the caller knows whether anything stands above. The overview follows the same rule: its first year goes without a newline and each later year gets one.

Take three votings that started on 2008-11-03, 2009-02-10 and 2009-05-20, stored in that order. Under the present lines the page begins directly with the full box for 2009-05-20, then the one for 2009-02-10, then the one for 2008-11-03. Under the new lines an overview box comes first: the headline 2009, a line starting "2009-05-20: " with its topic, " - " and its outcome, then a line for 2009-02-10 in the same form, then the headline "\n2008" and the line for 2008-11-03. The three full boxes follow in the order they have now.

Now take a single voting. An overview would repeat the date, topic and outcome that stand right below it, so it only gets in the way. I therefore build it only when Count is greater than 1. With a Count of 1 the page starts with that voting's box as it does today, and with a Count of 0 neither the overview nor the loop adds a box, so an empty list needs no branch of its own.

Topics go into the overview unshortened. A very long topic makes for a long line, and one that contains line breaks would spread over several. Cutting the text at some length would need an arbitrary limit and could drop the very words that tell two votings apart. The long explanation has its own place under Details, which the overview leaves out on purpose, so topics are probably short enough.

Two smaller things have to be right around this. The comment above the main loop says that iterating backwards puts the last stored voting at the top of the page, which stops being true once an overview sits there, so it has to speak of the order of the boxes instead. The overview box also needs an id of its own. I use "overview"; the voting boxes probably derive theirs from the start date, but that is worth checking so that no two boxes share one. The website publishing form constructs this page with the manager and calls Save, and neither of those is affected.

A test should pin down the rendered page for zero, one and several votings: no overview in the first two cases, and in the last one an overview ahead of the boxes with one entry per voting. It should include two votings in the same year and one in another, to check that the year headline appears once per group and that the first headline has no leading newline. It should also compare the outcome text and colour in the overview with those in the matching box, for one positive and one negative voting, and confirm that the four headlines inside a voting box are still written as before.

@@ -1,7 +1,8 @@
 /*
  * Builds one box per voting, walking SbVotings from the last index down to 0. Each box is titled
  * with its start and finish dates and shows the topic, optional details, the yes/no/abstain
- * results with the outcome, and a statistics block.
+ * results with the outcome, and a statistics block. With more than one voting, an overview box
+ * listing them by year comes first.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
 		{
 		public cWsVotes(cSbManager Manager) : base(Manager, "a_votes.html") {}
 
-		#region Methods (1)
+		#region Methods (3)
 
 		// Protected Methods (1) 
 
@@ -29,7 +30,11 @@
 			n_Frame.Float = tWebFloat.Center;
 			Page.Add(n_Frame);
 
-			// Iterating backwards puts the last stored voting at the top of the page.
+			// For a single voting the overview would only repeat the box below it.
+			if (Manager.SbVotings.Count > 1)
+				this.AddOverview(n_Frame);
+
+			// Iterating backwards puts the box of the last stored voting above the others.
 			for (int n = Manager.SbVotings.Count - 1; n >= 0; n--)
 				{
 				cSbVoting n_SbVoting = Manager.SbVotings[n];
@@ -40,26 +45,16 @@
 				n_Box.HeaderText = "Voting from " + n_SbVoting.Started.ToString("yyyy-MM-dd") + " to " + n_SbVoting.Finished.ToString("yyyy-MM-dd");
 				n_Frame.Add(n_Box);
 
-				cHtmlText n_Text = new cHtmlText();
-				n_Text.FontHeadline = tWebFontHeadline.H2;
-				n_Text.Text = "Topic";
-				n_Box.Add(n_Text);
+				this.AddHeadline(n_Box, "Topic");
 				n_Box.AddText(n_SbVoting.Topic, Color.White);
 
 				if (n_SbVoting.Details != "")
 					{
-					n_Text = new cHtmlText();
-					n_Text.FontHeadline = tWebFontHeadline.H2;
-					// The leading newline separates each heading from the text added before it.
-					n_Text.Text = "\nDetails";
-					n_Box.Add(n_Text);
+					this.AddHeadline(n_Box, "\nDetails");
 					n_Box.AddText(n_SbVoting.Details, Color.LightBlue);
 					}
 
-				n_Text = new cHtmlText();
-				n_Text.FontHeadline = tWebFontHeadline.H2;
-				n_Text.Text = "\nResults";
-				n_Box.Add(n_Text);
+				this.AddHeadline(n_Box, "\nResults");
 
 				n_Box.AddText("Accepted by: ");
 				n_Box.AddText(cManager.ConvertToPrice(n_SbVoting.Yes), Color.LightGreen);
@@ -84,10 +79,7 @@
 				// ToString.
 				n_Box.AddText(n_SbVoting.ToString(), n_SbVoting.Positive ? Color.Lime : Color.Red);
 
-				n_Text = new cHtmlText();
-				n_Text.FontHeadline = tWebFontHeadline.H2;
-				n_Text.Text = "\nStatistics";
-				n_Box.Add(n_Text);
+				this.AddHeadline(n_Box, "\nStatistics");
 				
 				n_Box.AddText("Valid votes: ");
 				n_Box.AddText(cManager.ConvertToPrice(n_SbVoting.Count), Color.LightGreen);
@@ -108,6 +100,47 @@
 				}
 			}
 
+		// Private Methods (2) 
+
+		// Every headline but the first one in a box is passed with a leading newline, which
+		// separates it from the text added before it.
+		private void AddHeadline(cHtmlBox Box, string Text)
+			{
+			cHtmlText n_Text = new cHtmlText();
+			n_Text.FontHeadline = tWebFontHeadline.H2;
+			n_Text.Text = Text;
+			Box.Add(n_Text);
+			}
+
+		// Adds one line per voting, grouped by the year it started, in the same order as the
+		// boxes of the votings.
+		private void AddOverview(cHtmlFrame Frame)
+			{
+			cHtmlBox n_Box = new cHtmlBox("overview");
+			n_Box.HeaderText = "Overview of all votings";
+			Frame.Add(n_Box);
+
+			string n_LastYear = null;
+			for (int n = Manager.SbVotings.Count - 1; n >= 0; n--)
+				{
+				cSbVoting n_SbVoting = Manager.SbVotings[n];
+				string n_Year = n_SbVoting.Started.ToString("yyyy");
+
+				if (n_Year != n_LastYear)
+					{
+					this.AddHeadline(n_Box, n_LastYear == null ? n_Year : "\n" + n_Year);
+					n_LastYear = n_Year;
+					}
+				else
+					n_Box.AddText("\n");
+
+				n_Box.AddText(n_SbVoting.Started.ToString("yyyy-MM-dd") + ": ");
+				n_Box.AddText(n_SbVoting.Topic, Color.White);
+				n_Box.AddText(" - ");
+				n_Box.AddText(n_SbVoting.ToString(), n_SbVoting.Positive ? Color.Lime : Color.Red);
+				}
+			}
+
 		#endregion Methods
 		}
 	}
